Confirming the auto-kasko policy form handles a bad instalment plan silently. A count of zero or a negative count passes and is saved as the plan. A count entered without a payment interval skips the period check and is then dropped without a word. A count that would push the last instalment past the representable date range also skips the check. The invoice check rejects "03" against a stored 3. The form should refuse an unusable plan with a clear message. It should also reject a non-positive count when focus leaves the box, so bad plans never reach the database.

Today the confirmation handler looks at the instalment plan in two places before saving. When an existing policy already has an invoice, the stored `brojrata` is read as a string and compared with `txtBrojRata.Text` using `!=`. Later, a `try` block parses the count, maps `cmbIntervalRate.Text` to a number of months and moves `dtpPrvaRata` forward to see whether the instalments fit inside the validity period. That block ends in an empty `catch`. Any trouble there, whether an unparsable count, an interval that is not one of the four `Razno` strings or an empty interval, skips the check without telling the user anything.

The saving code does not fill this gap. Inside the transaction the count is parsed again. A plan row is written when the parse gives something other than -1 and the interval text is not empty. A count of 0 therefore reaches `pr.Save(true)` as a plan with zero instalments. Under the old period check, 0 months added to the first instalment date never exceeds the end date, so nothing stops it. Negative counts behave the same way, because `AddMonths` with a negative value moves backwards and always passes. If the user types 3 but leaves the interval empty, the period check throws and is swallowed. The transaction then sees `sIntervalRate == ""` and leaves the stored plan as it is, so the user's input is dropped without notice. The leave handler `txtBrojRataLeave` only guards against non-integers, so "-2" or "0" stays in the box.

What I want is a plain rule. An empty count still means "no instalment plan", as the existing summary of `txtBrojRataLeave` already promises. A non-empty count must be a positive integer and must come with a known interval. I will check this once, early, right before the invoice comparison, so the comparison and the period check both work on a count that is known to be good. The messages follow the file's existing pattern: "Nepotpun unos" when something is missing, "Neispravan unos" when something is wrong, then focus on the control and return.

The interval-to-months mapping is needed twice: once to reject an unknown interval and once to compute the period shift. I will move it into a small private helper that returns 0 for text it does not recognise. The old `if/else if/throw new Exception()` chain existed mainly to drive the empty `catch`. With validation done up front there is nothing left to throw about, and one mapping means the four `Razno` interval strings are listed in a single place. I will report an empty interval and a non-empty but unknown one with different texts. The first is a gap in the input; the second is bad data in the combo box.

I considered putting the new checks inside the old `try` and replacing the empty `catch` with a message. That would keep one generic message for several different causes, and it would still let a count of 0 through, because 0 parses and maps without throwing. Explicit checks are clearer and match every other check in the handler.

The period check still needs care, because the count is now only bounded below. `brojRata*mesecPolise` can overflow `int`. For example, 357913942 yearly instalments wrap around to 8 months. A large but valid product makes `AddMonths` throw `ArgumentOutOfRangeException` once the result passes year 9999. The old code caught only the second case, by accident; the overflow wrapped around without throwing. I will compute the product with `checked` and catch exactly those two exception types. In both cases the last instalment lies beyond any date the picker can hold, so it certainly lies outside the validity period, and the existing "Plaćanje na rate se mora izvršiti u obračunskom periodu važenja!" message is the right answer. The comparison keeps its current shape, the date on the left against the picker's full value on the right, and the comment about that stays next to it.

For the invoice check I will compare numerically when both sides parse as integers and fall back to the old string comparison otherwise. A stored 3 against a typed "03" is then accepted. A stored value that does not parse, such as an empty string, still compares as text, so an empty box against a stored "3" is rejected exactly as before. The comment above that block currently says the values are compared as strings and gives the "03" example, so I will rewrite it.

In `txtBrojRataLeave` the non-integer branch keeps its message and still clears the box. After a successful parse, a value of zero or less gets its own message and is cleared too. The doc comment and the summary at the top of the file both describe the leave handler as clearing only non-integers, so both need updating. The transaction code needs no change. Its comment, that the plan is replaced only if the count parses and an interval is chosen, stays true, and after validation that situation now always means a positive count with a known interval.

Some examples, with a first instalment on 1 March 2024 and a period ending 28 February 2025. Four quarterly instalments give 1 March 2025, which is after the end, so the period message appears both before and after the change. A count of 0 with a quarterly interval passes every check today and saves a zero-instalment plan. After the change it stops with "Broj rata mora biti pozitivan ceo broj!" and focus on the count. A count of 3 with an empty interval today saves the policy and silently keeps the old plan. After the change it stops with "Nedostaje interval plaćanja rata!" and focus on the interval combo.

For the leave handler, typing "-2" and tabbing away leaves "-2" in the box today. After the change it shows the new message and clears the box. Typing "abc" behaves exactly as before. An empty box remains allowed everywhere, skips the period check as it effectively did before, and the transaction still leaves the stored plan alone.

Some behaviour changes deliberately. Confirmations that used to succeed with a zero or negative count, or with a count but no interval, now fail with a message. Nothing else in the order of checks changes, except that the new plan check runs just before the invoice comparison. A zero count on an invoiced policy now gets the positive-count message instead of the mismatch message.

Tests should cover an empty count with an empty interval, which passes and saves no plan. They should cover 0 and -1, which are rejected both on leave and on confirm, and a valid count with an empty interval, which is rejected. They should also cover "03" against a stored 3, which is accepted when the policy is invoiced, and a very large count, which gets the period message instead of being skipped.

@@ -5,8 +5,9 @@
  * returns. After the checks it copies control values into the shared polisa and mms objects. It
  * then saves the policy, the instalment plan, the coverage record, mms, items, conditions, insured
  * parties and co-/reinsurance rows, and archives the selected offer. A duplicate-key error while
- * auto-numbering is on makes the whole transaction run again; txtBrojRataLeave clears a
- * non-integer instalment count when focus leaves that box.
+ * auto-numbering is on makes the whole transaction run again; txtBrojRataLeave clears an
+ * instalment count that is not a positive integer when focus leaves that box, and a non-empty
+ * count must come with a known payment interval before the policy can be confirmed.
  */
 #region Using directives
 
@@ -104,9 +105,35 @@
 				dtpPrvaRata.Focus();
 				return;
 			}
+			// A non-empty instalment count must be a positive integer and needs a known payment
+			// interval; an empty count means the policy has no instalment plan.
+			string sBrojRata = txtBrojRata.Text.Trim();
+			if(sBrojRata != "")
+			{
+				int brojRataUnos;
+				if(!Int32.TryParse(sBrojRata, out brojRataUnos) || brojRataUnos <= 0)
+				{
+					MessageBox.Show("Broj rata mora biti pozitivan ceo broj!", "Neispravan unos");
+					txtBrojRata.Focus();
+					return;
+				}
+				if(cmbIntervalRate.Text == "")
+				{
+					MessageBox.Show("Nedostaje interval plaćanja rata!", "Nepotpun unos");
+					cmbIntervalRate.Focus();
+					return;
+				}
+				if(mesecaPoRati(cmbIntervalRate.Text) == 0)
+				{
+					MessageBox.Show("Nepoznat interval plaćanja rata!", "Neispravan unos");
+					cmbIntervalRate.Focus();
+					return;
+				}
+			}
 			// When an existing policy already has a document of type Razno.idFaktIzlazAutoKasko,
-			// its stored instalment count must match the entered one. The values are compared as
-			// strings, so stored "3" against typed "03" is rejected.
+			// its stored instalment count must match the entered one. Both values are compared as
+			// numbers when they parse, so stored "3" against typed "03" is accepted; otherwise they
+			// are compared as strings.
 			if(izmena)
 			{
 				string query="SELECT COUNT(*) FROM o_dokument WHERE polisa = "+polisa.GetValue("Polisa").ToString()+" AND dokumentvrsta = "+Razno.idFaktIzlazAutoKasko;
@@ -115,7 +142,12 @@
 				{
 					query="SELECT pr.brojrata FROM o_polisarate pr INNER JOIN o_polisa p ON pr.polisa = p.polisa WHERE p.polisa = "+polisa.GetValue("Polisa").ToString();
 					string resp = DbSelect.ExecuteScalar(query).ToString();
-					if(resp != txtBrojRata.Text)
+					int naFakturi;
+					int naPolisi;
+					bool isti = resp == txtBrojRata.Text;
+					if(Int32.TryParse(resp, out naFakturi) && Int32.TryParse(txtBrojRata.Text, out naPolisi))
+						isti = naFakturi == naPolisi;
+					if(!isti)
 					{
 						MessageBox.Show("Broj rata na fakturi i polisi mora biti isti!", "Nepravilan unos");
 						return;
@@ -125,34 +157,36 @@
 			// Checks that instalments fit the validity period: the first instalment date is moved
 			// forward by brojRata times the months per interval. For example, 1 March with 4
 			// quarterly instalments gives 1 March of the next year, which fails if the period ends
-			// 28 February. A bad count or an unknown interval text throws, and the empty catch
-			// skips this check.
-			try
-			{
-				int brojRata = Int32.Parse(txtBrojRata.Text);
-				int mesecPolise = 0;
-				if(cmbIntervalRate.Text == Razno.intervGodinaPolisaStr)
-					mesecPolise = 12;
-				else if(cmbIntervalRate.Text == Razno.intervJedanMesecPolisaStr)
-					mesecPolise = 1;
-				else if(cmbIntervalRate.Text == Razno.intervKvartalPolisaStr)
-					mesecPolise = 3;
-				else if(cmbIntervalRate.Text == Razno.intervPolaGodPolisaStr)
-					mesecPolise = 6;
-				else
-					throw new Exception();
-				DateTime pocetakRate = dtpPrvaRata.Value;
-				pocetakRate = pocetakRate.AddMonths(brojRata*mesecPolise);
-				// The left side is a date only, but the right side keeps the picker's time of day.
-				if(pocetakRate.Date > dateTimePicker3.Value)
+			// 28 February. An empty count means no instalment plan and skips this check; any other
+			// count and interval were validated above. A shift too large for DateTime counts as
+			// falling outside the period.
+			if(sBrojRata != "")
+			{
+				int brojRata = Int32.Parse(sBrojRata);
+				int mesecPolise = mesecaPoRati(cmbIntervalRate.Text);
+				bool vanPerioda;
+				try
+				{
+					DateTime pocetakRate = dtpPrvaRata.Value;
+					pocetakRate = pocetakRate.AddMonths(checked(brojRata*mesecPolise));
+					// The left side is a date only, but the right side keeps the picker's time of day.
+					vanPerioda = pocetakRate.Date > dateTimePicker3.Value;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					vanPerioda = true;
+				}
+				catch(OverflowException)
+				{
+					vanPerioda = true;
+				}
+				if(vanPerioda)
 				{
 					MessageBox.Show("Plaćanje na rate se mora izvršiti u obračunskom periodu važenja!", "Neispravan unos");
 					dtpPrvaRata.Focus();
 					return;
 				}
 			}
-			catch
-			{}
 			
 			// A reinsurance row must have its date inside the validity period. Any other row whose
 			// date differs from the start gets a change event queued in sareosigPolise, and that
@@ -668,20 +702,44 @@
 		#endregion
 
 		/// <summary>
-		/// An empty box is allowed. Text that is not an integer is reported and then cleared, and
-		/// an empty count later means no instalment plan is saved.
+		/// Returns how many months one instalment interval spans, or 0 when the text is not one of
+		/// the known intervals.
+		/// </summary>
+		private int mesecaPoRati(string interval)
+		{
+			if(interval == Razno.intervGodinaPolisaStr)
+				return 12;
+			if(interval == Razno.intervJedanMesecPolisaStr)
+				return 1;
+			if(interval == Razno.intervKvartalPolisaStr)
+				return 3;
+			if(interval == Razno.intervPolaGodPolisaStr)
+				return 6;
+			return 0;
+		}
+
+		/// <summary>
+		/// An empty box is allowed. Text that is not an integer, or an integer below one, is
+		/// reported and then cleared, and an empty count later means no instalment plan is saved.
 		/// </summary>
 		private void txtBrojRataLeave(object sender, System.EventArgs e)
 		{
 			if(txtBrojRata.Text.Trim() != "")
 			{
+				int broj;
 				try
 				{
-					Int32.Parse(txtBrojRata.Text.Trim());
+					broj = Int32.Parse(txtBrojRata.Text.Trim());
 				}
 				catch
 				{
 					MessageBox.Show("Broj rata mora biti ceo broj!", "Neispravan unos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtBrojRata.Text="";
+					return;
+				}
+				if(broj <= 0)
+				{
+					MessageBox.Show("Broj rata mora biti pozitivan ceo broj!", "Neispravan unos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					txtBrojRata.Text="";
 				}
 			}
